In the courier payment report, invoices can only be ticked one row at a time. A courier is normally paid for all their open invoices together, so the user has to press Space on every one of them, and a missed row stays unpaid. I want to tick every invoice of the current row's courier in one step, with Ctrl+Space or a button beside the settle button. Repeating it when they are all ticked should untick them. The rows must be highlighted as they are today, and plain Space must keep working on a single row.

The header comment describes the workflow: Space ticks or unticks the current row and highlights it, and the button then sets motoriPardakht to 1 for every ticked row. So the tick is the only selection this form has, and the key handler gives one way to set it from the keyboard, which is one row per key press. There is nothing that works on a courier, although the list exists to settle couriers.

In the key handler, the code takes the row of CurrentCell, reads its "tik" cell, and writes either true with a yellow background or false with a white one. After that it moves the cursor to the next row, so that Space can be pressed repeatedly. That suits a handful of rows. For a courier with twenty open invoices it means twenty presses, and the user has to watch the name column to know where to stop. One press too few leaves an invoice unpaid, and one too many ticks an invoice of the next courier.

What I want is one action that takes the courier name from the current row and applies a single tick state to every row with that name. It belongs on the selection side only. The settle step already works from ticked rows, according to the header comment, so it needs no knowledge of how the ticks were made. The user also still sees the yellow rows before settling and can take single ones out with Space.

The other obvious design is a button that settles a courier directly, without ticking. I reject it because it creates a second path that writes motoriPardakht, and it takes away the chance to leave out a disputed invoice. A filter by name is another possibility, but the user would still have to tick each remaining row, so it does not remove the actual repetition.

The action has to be a toggle, as Space is, and a group can be partly ticked, so I need a rule for that case. If at least one row of the courier is unticked, all of them become ticked. Only when all are already ticked do they all become unticked. Inverting each row separately would be wrong, because it would turn a half-finished selection into its opposite half.

Take four rows where rows 0, 1 and 2 belong to courier A, row 3 belongs to courier B, and only row 0 is ticked. With the cursor on row 1, one press of Space today ticks row 1 and moves the cursor to row 2, so the ticks are true, true, false, false. With the new action from the same start, TikMotoriRows(1) finds row 1 unticked and chooses true, so the ticks are true, true, true, false. Row 3 is not touched. A second Ctrl+Space finds nothing unticked for A and sets rows 0 to 2 back to false and white.

I scan the whole grid instead of walking up and down from the current row until the name changes. Walking relies on a courier's rows being next to each other, and the user can probably break that by clicking a column header to sort. A full scan over the grid is cheap for a list of this kind, and it gives the same result in any order. The state is decided in a first pass and applied in a second one, because deciding and writing in the same loop would change the data that the decision rests on.

Names are compared after Trim, through a small IsMotoriRow method that both passes use. A leading or trailing space cannot be noticed in the grid, so treating "A" and "A " as two couriers would leave a row behind for no reason the user can see. I do not compare the phone number as well. The same courier can probably have it typed differently or left empty on some invoices, and then the action would miss rows again. Two couriers who share a name are ticked together, which the highlight makes visible before anything is settled.

The tick and the colour must always change together, and now there are two places that change them. I therefore move the pair into SetRowTik and let both Space and the group action call it. For plain Space the result is the same as before: an unticked row, including one whose value is null, becomes true and yellow, and a ticked row becomes false and white. The group action also writes to rows that are already ticked, so a row that was ticked without getting the colour turns yellow too.

There is one trap with the checkbox column. If the user clicks a checkbox with the mouse, the DataGridView can hold the new state in the cell's edit until that edit ends, while Value still has the old state. Reading Value at that moment could make a fully ticked group look partly ticked. TikMotoriRows therefore calls grid1.EndEdit() first, so that the decision uses what the user sees.

For the key I choose Ctrl+Space because it is the natural extension of the existing key. The branch sits right after the current row is determined and returns before the cursor is moved. Staying on the same row matters here: moving on could land on another courier, and the second press would then tick that courier instead of undoing the first. The present toggle does not look at e.Control, so Ctrl+Space probably behaves like plain Space today. That is the one existing key combination whose effect changes.

A shortcut alone is hard to discover, so there is also a button, and its tooltip names the key. Its handler returns when CurrentCell is null, because an empty list has no courier to match. Afterwards it puts the focus back on the grid, otherwise the next Space would press the button again instead of ticking a row. The button is 207 wide and 42 high at 456, 671, so it ends at 663 and 713, inside the client size of 683 by 722. TabIndex 55 places it just ahead of the settle button, which has 56.

The form is opened from the main form and from the invoice form with the constructor that takes no arguments, and nothing about that changes. Everything I add is private. The header comment does need an update, because "the button" becomes ambiguous once there are two, so it names buttonX2 and describes the group action.

A test should pin down the partly ticked group, the fully ticked group, and the neighbouring courier that stays untouched. It should also cover rows of one courier that are not adjacent, and names that differ only by a trailing space. For plain Space it should check that only one row changes and that the cursor still advances, while Ctrl+Space leaves the cursor where it is. The click on a checkbox directly followed by Ctrl+Space is worth trying by hand, since it depends on the grid's edit state. So is the button's caption, which has to fit in the chosen font.

@@ -2,7 +2,8 @@
  * Lists rows of factorHeader for the current fpCode that have a non-empty motoriName and a
  * motoriPardakht of 0, and lets the user settle the chosen ones. Shown calls Grid1_Refresh, which
  * reloads the grid from the database. Space ticks or unticks the current row and highlights it.
- * The button then sets motoriPardakht to 1 for every ticked row and reloads the grid, so those
+ * Ctrl+Space or buttonTikMotori does the same for all rows with the current row's motoriName.
+ * buttonX2 then sets motoriPardakht to 1 for every ticked row and reloads the grid, so those
  * rows drop out of the list. Enter or a double-click opens the row's invoice by its hidden pk.
  */
 using System;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn tik;
         private System.Windows.Forms.DataGridViewTextBoxColumn pk;
         private DevComponents.DotNetBar.ButtonX buttonX2;
+        private DevComponents.DotNetBar.ButtonX buttonTikMotori;
         private System.ComponentModel.IContainer components = null;
 
         public MotoriReport()
@@ -71,6 +73,57 @@
                 factorForm.ShowDialog();
         }
 
+        private void SetRowTik(int row, bool ticked)
+        {
+            // The tick and the row colour change together: yellow means ticked and white means
+            // not.
+            grid1["tik", row].Value = ticked;
+            grid1.Rows[row].DefaultCellStyle.BackColor = ticked ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+        }
+
+        private bool IsMotoriRow(int row, string motoriName)
+        {
+            // Spaces around the name cannot be seen in the grid, so they do not count as a
+            // difference.
+            return Convert.ToString(grid1["name", row].Value).Trim() == motoriName;
+        }
+
+        private void TikMotoriRows(int currentRow)
+        {
+            // A checkbox clicked with the mouse may still be in edit mode. Ending the edit makes
+            // its Value match what the user sees.
+            grid1.EndEdit();
+            string motoriName = Convert.ToString(grid1["name", currentRow].Value).Trim();
+            // One unticked row is enough to tick them all. They are unticked only when every one
+            // of them is already ticked.
+            bool ticked = false;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (IsMotoriRow(i, motoriName) && !Convert.ToBoolean(grid1["tik", i].Value))
+                {
+                    ticked = true;
+                    break;
+                }
+            }
+            // The whole grid is scanned, so the rows need not be next to each other.
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (IsMotoriRow(i, motoriName))
+                    SetRowTik(i, ticked);
+            }
+        }
+
+        private void buttonTikMotori_Click(object sender, EventArgs e)
+        {
+            // Without a current row there is no motoriName to match.
+            if (grid1.CurrentCell == null)
+                return;
+            TikMotoriRows(grid1.CurrentCell.RowIndex);
+            // Focus returns to the grid, so the next Space ticks a row instead of pressing the
+            // button again.
+            grid1.Focus();
+        }
+
         private void MotoriReport_Load(object sender, EventArgs e)
         {
             Public.Class1 gridHelper = new Public.Class1();
@@ -124,18 +177,14 @@
                     if (grid1.Rows.Count > 0)
                     {
                         int row = grid1.CurrentCell.RowIndex;
-                        // The tick and the row colour change together: yellow means ticked and
-                        // white means not.
-                        if (!Convert.ToBoolean(grid1["tik", row].Value))
+                        if (e.Control)
                         {
-                            grid1["tik", row].Value = true;
-                            grid1.Rows[row].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+                            // The cursor stays on this row, so pressing Ctrl+Space again undoes
+                            // the ticks.
+                            TikMotoriRows(row);
+                            return;
                         }
-                        else
-                        {
-                            grid1["tik", row].Value = false;
-                            grid1.Rows[row].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                        }
+                        SetRowTik(row, !Convert.ToBoolean(grid1["tik", row].Value));
                         try
                         {
                             // After a toggle the cursor moves to the next row, so pressing Space
@@ -197,6 +246,7 @@
             this.tik = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.pk = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonTikMotori = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)this.grid1).BeginInit();
             this.SuspendLayout();
             // 
@@ -306,12 +356,27 @@
             this.buttonX2.Tooltip = "نوع هزینه";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             // 
+            // buttonTikMotori
+            // 
+            this.buttonTikMotori.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonTikMotori.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonTikMotori.Font = new System.Drawing.Font("B Traffic", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.buttonTikMotori.Location = new System.Drawing.Point(456, 671);
+            this.buttonTikMotori.Name = "buttonTikMotori";
+            this.buttonTikMotori.Size = new System.Drawing.Size(207, 42);
+            this.buttonTikMotori.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.buttonTikMotori.TabIndex = 55;
+            this.buttonTikMotori.Text = "تیک فاکتورهای پیک";
+            this.buttonTikMotori.Tooltip = "تیک همه فاکتورهای پیک سطر جاری (Ctrl+Space)";
+            this.buttonTikMotori.Click += new EventHandler(this.buttonTikMotori_Click);
+            // 
             // MotoriReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(683, 722);
+            this.Controls.Add(this.buttonTikMotori);
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.grid1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
